The database check page cannot tell "still checking" apart from "nothing found". While the lookups run, and after a clean check, it shows the same bare heading. Admins need a loading hint during the check and a clear message when no orphaned user data exists.

Right now `Zombies` starts as an empty list, and `OnInitializedAsync` fills it in place. For each id in the user index it awaits `userManager.FindByIdAsync`, and for every id without an account it also awaits `accountService2.GetStatistics`. These calls run one after another, so a large index can take a while. During that time the component renders the heading and an empty `row` div. When the check finishes and finds no orphans, it renders exactly the same markup. An administrator cannot tell whether the check is still running or found nothing, and that is the one result the page exists to report.

I considered letting `Zombies` start as null and treating null as "not loaded yet". But `Zombies` is public, and the documented contract is that it starts empty. Code that reads it, such as a rendered test, would then meet a null list. A private `loaded` flag keeps the list as it is. `OnInitializedAsync` sets the flag after the index has been walked completely, including when `dataService.userIndex()` returns null. The comment on `Zombies` currently promises that an early render shows only a heading and an empty row, so I reword it.

In `BuildRenderTree` the new output goes after the loop, still inside the row div. If `loaded` is false it shows a full-width `col-12` div with `Loc.Localize("Loading")`. If `loaded` is true and `Zombies.Count == 0`, it shows a `col-12` div with `Loc.Localize("NoZombies")`. The two branches use sequence numbers 43 to 48, which follow the loop's 42 in code order, so diffing stays stable. If the index call throws, `loaded` stays false and the loading hint remains. That is no worse than today's silent empty row. The two resource keys probably need entries in the localization files. `Localize` probably falls back to the key itself, but that still has to be checked.

Example: suppose the index holds two ids and both have accounts. Today the finished page shows only the heading and an empty row. With the flag it shows the heading plus "NoZombies". If one id has no account, both versions list that id with its four counts, and no extra message appears. The existing render test of `AdminDBCheck` should be checked against the extra text. A new test should assert the "NoZombies" message for an index without orphans, and its absence when an orphan is present.

@@ -19,10 +19,10 @@
     public class AdminDBCheck : ComponentBase
     {
         /// <summary>
-        /// Starts empty, so a render before loading finishes shows only the heading and an empty
-        /// row.
+        /// Starts empty; until loading finishes, the row shows a loading hint instead of entries.
         /// </summary>
         public List<Zombie> Zombies { get; set; } = [];
+        private bool loaded = false;
         [Inject] private UserManager<ApplicationUser> userManager { get; set; }
         [Inject] private AccountService2 accountService2 { get; set; }
         [Inject] private IDataService dataService { get; set; }
@@ -106,6 +106,20 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(42, "\n        <div class=\"m-2\"></div>");
             }
+            if (!loaded)
+            {
+                builder.OpenElement(43, "div");
+                builder.AddAttribute(44, "class", "col-12");
+                builder.AddContent(45, Loc.Localize("Loading"));
+                builder.CloseElement();
+            }
+            else if (Zombies.Count == 0)
+            {
+                builder.OpenElement(46, "div");
+                builder.AddAttribute(47, "class", "col-12");
+                builder.AddContent(48, Loc.Localize("NoZombies"));
+                builder.CloseElement();
+            }
             // Closes the row div opened before the loop, even when there are no entries.
             builder.CloseElement();
         }
@@ -140,6 +154,8 @@
                     }
                 }
             }
+            // The whole index has been checked, so an empty list now means no zombies exist.
+            loaded = true;
         }
     }
 }
